A register that stays in error is listed in RegistersWithErrors again each time it is decoded or encoded, so the list keeps growing and its count misstates how many registers are failing. Each failing register should appear there only once, however often it fails.

Each of the three places that detect an error, the single-register decode, the range decode and Encode, calls RegistersWithErrors.Add whenever HasError is true, without asking whether that register is already listed. The provider method behind decoding is GetOrCreateRegister, so it probably hands back the same instance for the same number on later calls. A device that is polled and keeps reporting one bad register then adds that instance on every pass, and so does encoding a register that is still in error.

For example, take one register instance that reports an error in three successive decodes. Under the present lines it is added three times, so the list holds three entries for one failing register. With a membership check before adding, the first decode lists it and the next two find it there, leaving one entry. If that register is then encoded while still in error, the present lines add a fourth entry and the new ones still leave one.

I put the check in one private method that all three places call, because guarding only the range decode would leave the other two piling up repeats. Clearing the list at the start of each call would also stop the growth, but it would drop errors recorded by earlier calls, which callers may rely on. I compare by reference rather than with Contains, since an IRegister implementation could define its own equality, and two separate instances sharing a number should both be reported. The scan is linear, which is fine for what should be a short list.

Two effects are visible to callers. A register that fails again keeps its first position instead of also appearing at the end. Passing RegistersWithErrors itself to Encode no longer modifies the list while it is being enumerated. The StopIfAnyRegisterHasError checks still run after the listing step, so a register that is already listed still stops the work. A test should pin down one entry after repeated decodes and an encode of the same instance, two entries for two distinct failing instances with equal numbers, and stopping on a repeated error.

@@ -137,9 +137,24 @@
 
             DecodeRegister(register, sourceArray, ref pointer, pointer + register.Length);
             if (register.HasError)
-                RegistersWithErrors.Add(register);
+                AddRegisterWithError(register);
 
             return register;
+        }
+
+        /// <summary>
+        /// Lists a register once, however many calls find it in error. Instances are compared by
+        /// reference, so two registers that share a number are both kept.
+        /// </summary>
+        private void AddRegisterWithError(IRegister register)
+        {
+            foreach (IRegister r in RegistersWithErrors)
+            {
+                if (ReferenceEquals(r, register))
+                    return;
+            }
+
+            RegistersWithErrors.Add(register);
         }
 
         /// <summary>
@@ -202,7 +217,7 @@
                 DecodeRegister(register, sourceArray, ref pointer, endByte);
                 if (register.HasError)
                 {
-                    RegistersWithErrors.Add(register);
+                    AddRegisterWithError(register);
                     if (StopIfAnyRegisterHasError)
                         break;
                 }
@@ -249,7 +264,7 @@
 
                 if(r.HasError)
                 {
-                    RegistersWithErrors.Add(r);
+                    AddRegisterWithError(r);
 
                     if (StopIfAnyRegisterHasError)
                         return;
